Each mega attack can currently stage only one object: a single prefab, at a single place, once per cast. Volleys, sweeps across the arena or a second hazard halfway through can't be set up in the inspector. An attack entry should be able to hold any number of further objects, each with its own delay, optional timed repeats and a set of places to step through. Existing entries must play exactly as they do now, and SpawnLength still ends the attack. The scene view should also mark every spawn place, since none are marked today.

The limit sits in the settings class and in the casting half of Perform. An attack entry carries one Spawn and one SpawnLocation, and a single _objectSpawned flag guards the only creation of an object during the cast. Once that flag is set, nothing further happens until _timer passes SpawnLength. With SpawnDelay 2 and SpawnLength 5, that leaves about three seconds in which the boss just holds its cast.

A designer who wants three projectiles in a row has to build a prefab that does its own staging, away from the timing that governs the attack. That splits one attack's schedule over two places, and SpawnLength has to be matched by hand to something the prefab does internally. I think the schedule belongs with the attack, because the timer that starts when boss and claws are in position already lives here.

The most obvious alternative is to turn Spawn, SpawnDelay and SpawnLocation into one list and treat the first entry like any other. It is tidier on paper, but those fields are serialized per entry in the inspector, so replacing them would drop the values already set in scenes and prefabs. I keep the three fields and the flag as they are and add an optional list beside them. An empty list then means precisely what an entry means today.

Each extra has a Delay, a number of Repeats, a RepeatInterval, a Spawn and a list of SpawnLocations. I choose Repeats rather than a total count deliberately. Zero is the natural value of a freshly added row, and zero repeats gives one object, which is what somebody filling in a new row would expect. A total count would make a forgotten field silently produce nothing.

Locations are visited in order and start over at the end, one per object. That covers a sweep over several points as well as an alternation between two sides, without a row per object. If the list is left empty, the extra uses the attack's own SpawnLocation, so a plain repeated volley from the same point needs no extra wiring. It also keeps the modulo from ever seeing a count of zero.

For the bookkeeping I need to know how many objects each extra has produced so far, and an int array does that. It cannot live in the settings object, since that is inspector data shared between runs of the attack. BeginMegaAttack already resets the flags and the timer, so it is the right place to create a fresh array, right after the random pick, because its size depends on the entry chosen.

A concrete case: SpawnDelay 2, SpawnLength 5, and one extra with Delay 1, Repeats 2, RepeatInterval 1.5 and locations A and B. Under the present lines the cast yields exactly one object, on the first frame where _timer is past 2. Under the new lines that object still comes past 2, and the extra adds one at A past 1, one at B past 2.5 and one at A again past 4. The attack still ends on the first frame past 5.

A second case concerns slow frames. Suppose _timer jumps from 0.9 to 2.6 with the same extra. An if that created one object per frame would make the object at A now and push the one at B to the next frame, and a longer stall would spread the backlog further. I use a while loop instead, so both objects that are due appear in that frame and the later one stays on schedule. The loop is bounded by Repeats, so a RepeatInterval of zero, or even a negative one, cannot hang it. Zero simply gives a burst over the listed places.

The end check stays first in the casting branch, so the length of an attack does not move. The consequence is that anything due at or after SpawnLength never appears. With Repeats 3 in the example above, the fourth object would be due past 5.5 and is dropped. An object due only just before SpawnLength can also be lost if the next frame already lies past the end. That rule holds today for Spawn itself, and I prefer one rule for everything over an attack that silently runs longer than configured.

The comment above that check says a SpawnLength at or below SpawnDelay ends the attack before anything spawns. That stops being true once an extra may have a shorter delay than Spawn, so it has to be reworded to speak about whatever is due too late. The summary at the top of the file describes only the one object and needs the extra schedule mentioned as well.

Positions entered as lists are hard to check without seeing them, and the gizmo code marks only the boss target and the two claw targets. Adding the spawn places by copying the existing pattern would mean more repeats of the same null test and pair of cubes. I move that pair into a small helper that skips unset transforms, and call it for the old targets in the same colours and for all spawn places in yellow. The attack's own SpawnLocation gets a marker too, because a fallback location that stays unmarked would be confusing.

Nothing changes for whoever starts the attack. RNRRuinGladiatorModeBehavior activates this behaviour by its type through Handler.ActivateBehavior, and neither the type name nor the way Perform reports completion is affected. Old scene data has no value for the new list, and Unity should give an empty one there. It is still worth opening an existing boss prefab once to confirm it.

One rough edge remains when the list is edited in play mode during a cast. The array is sized when the attack begins, so a row added halfway is ignored until the next time the entry is picked, while removing one would run past the end of the list. That is an editor-only situation and I accept it. A missing Spawn prefab on an extra fails just as a missing one on the entry does, so I leave that alone as well.

A test should pin down four things. An entry without extras creates one object and finishes at the same time as before. The example extra yields its three objects at A, B and A in order. A large time step creates all objects that are due and no more. Finally, running the same entry a second time starts its extras from the first location again, which shows that the counts are really reset.

@@ -2,8 +2,9 @@
  * Stages one randomly chosen mega attack. The boss walks to the attack's MoveTarget, while each
  * claw moves to its own target whenever it is free of a swipe or smash. Once the boss has arrived
  * it plays "Big Cast In". When both claws have also arrived and are idle, they cast and a timer
- * starts. The Spawn object is created once after SpawnDelay, and Perform returns true after
- * SpawnLength, the only place it does so.
+ * starts. The Spawn object is created once after SpawnDelay, each entry of ExtraSpawns creates its
+ * objects on its own schedule from the same timer, and Perform returns true after SpawnLength, the
+ * only place it does so.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 	
 	public GameObject Spawn;
 	public Transform SpawnLocation;
+	
+	// Optional further objects, timed from the same cast as Spawn. Empty means Spawn alone.
+	public List<RNRRuinMegaAttackSpawn> ExtraSpawns = new List<RNRRuinMegaAttackSpawn>();
+}
+
+/// <summary>
+/// Serializable settings for one run of extra objects within a mega attack. The first appears after
+/// Delay and each repeat follows RepeatInterval later, as long as the attack's SpawnLength lasts.
+/// </summary>
+[Serializable]
+public class RNRRuinMegaAttackSpawn {
+	public string Name = string.Empty;
+	public float Delay;
+	// Objects created after the first one; zero creates a single object.
+	public int Repeats;
+	public float RepeatInterval;
+	
+	public GameObject Spawn;
+	// Visited in order, one per object, starting over at the end. When empty, the attack's own
+	// SpawnLocation is used.
+	public List<Transform> SpawnLocations = new List<Transform>();
 }
 
 #endregion
@@ -48,6 +70,8 @@
 	
 	private bool _castBegan;
 	private bool _objectSpawned;
+	// How many objects each entry of ExtraSpawns has created during the current attack.
+	private int[] _extraSpawnCounts;
 	private float _timer;
 	
 	#endregion
@@ -67,18 +91,21 @@
 		_timer = 0.0f;
 		// AttackInfos must hold at least one entry; each entry is equally likely.
 		_attackInfo = AttackInfos[UnityEngine.Random.Range(0, AttackInfos.Count)];
+		_extraSpawnCounts = new int[_attackInfo.ExtraSpawns.Count];
 		ClawLeft.CancelSmash();
 		ClawRight.CancelSmash();
 	}
 	
 	public override bool Perform() {
 		if(_castBegan) {
-			// With SpawnDelay 2 and SpawnLength 5, the object appears on the first frame past 2 s
-			// and the attack ends past 5 s. A SpawnLength at or below SpawnDelay ends the attack
-			// before anything spawns.
+			// With SpawnDelay 2 and SpawnLength 5, Spawn appears on the first frame past 2 s and the
+			// attack ends past 5 s. Anything due at or after SpawnLength, extras included, never
+			// appears.
 			if(_timer > _attackInfo.SpawnLength) {
 				return true;
 			}
+
+			SpawnExtras();
 
 			if(!_objectSpawned && _timer > _attackInfo.SpawnDelay) {
 				Instantiate(_attackInfo.Spawn, _attackInfo.SpawnLocation.position, _attackInfo.SpawnLocation.rotation);
@@ -131,14 +158,42 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Creates every extra object that has come due. Several can be due at once, after a slow frame
+	/// or with a RepeatInterval of zero.
+	/// </summary>
+	private void SpawnExtras() {
+		for(int index = 0; index < _extraSpawnCounts.Length; ++index) {
+			RNRRuinMegaAttackSpawn extra = _attackInfo.ExtraSpawns[index];
+			
+			while(_extraSpawnCounts[index] <= extra.Repeats &&
+				_timer > extra.Delay + extra.RepeatInterval * _extraSpawnCounts[index]) {
+				Transform location = _attackInfo.SpawnLocation;
+				if(extra.SpawnLocations.Count > 0) {
+					location = extra.SpawnLocations[_extraSpawnCounts[index] % extra.SpawnLocations.Count];
+				}
+				
+				Instantiate(extra.Spawn, location.position, location.rotation);
+				++_extraSpawnCounts[index];
+			}
+		}
+	}
+	
+	// Marks a target with two thin cubes crossing at right angles; an unset target is skipped.
+	private static void DrawMarker(Transform aTarget) {
+		if(aTarget == null)
+			return;
+		
+		Gizmos.DrawCube(aTarget.position, new Vector3(4f, 1f, 1f) * 0.1f);
+		Gizmos.DrawCube(aTarget.position, new Vector3(1f, 4f, 1f) * 0.1f);
+	}
+
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
 		
-		// Two thin cubes crossing at right angles mark each target: red for the boss's MoveTarget,
-		// green for both claw targets. Null entries and unset targets are skipped.
-		Vector3 smallCubeSize = new Vector3(1f, 4f, 1f) * 0.1f;
-		Vector3 bigCubeSize = new Vector3(4f, 1f, 1f) * 0.1f;
+		// Markers are red for the boss's MoveTarget, green for both claw targets and yellow for every
+		// place where something spawns. Null attack entries are skipped.
 		
 		Gizmos.color = Color.red;
 		
@@ -149,23 +204,18 @@
 				continue;
 			
 			Gizmos.color = Color.red;
-			if(attackInfo.MoveTarget != null)
+			DrawMarker(attackInfo.MoveTarget);
+			
+			Gizmos.color = Color.green;
+			DrawMarker(attackInfo.ClawLeftTarget);
+			DrawMarker(attackInfo.ClawRightTarget);
+			
+			Gizmos.color = Color.yellow;
+			DrawMarker(attackInfo.SpawnLocation);
+			foreach(RNRRuinMegaAttackSpawn extra in attackInfo.ExtraSpawns)
 			{
-				Gizmos.DrawCube(attackInfo.MoveTarget.position, bigCubeSize);
-				Gizmos.DrawCube(attackInfo.MoveTarget.position, smallCubeSize);
-			}
-			
-			Gizmos.color = Color.green;
-			if(attackInfo.ClawLeftTarget != null)
-			{
-				Gizmos.DrawCube(attackInfo.ClawLeftTarget.position, bigCubeSize);
-				Gizmos.DrawCube(attackInfo.ClawLeftTarget.position, smallCubeSize);
-			}
-			
-			if(attackInfo.ClawRightTarget != null)
-			{
-				Gizmos.DrawCube(attackInfo.ClawRightTarget.position, bigCubeSize);
-				Gizmos.DrawCube(attackInfo.ClawRightTarget.position, smallCubeSize);
+				foreach(Transform location in extra.SpawnLocations)
+					DrawMarker(location);
 			}
 		}
 	}
